The stock lookup list on the large scanner screen is hard to read. Its columns are narrow for a 15-point font: "Zůstatek" is only 40 pixels wide, and names and positions are cut off. The row's internal ID comes back from the service and is kept, but the operator can never see it. There is no way to see one row in full.

Operators want to open a selected row and see every value next to its column header, plus the ID. They should be able to do this from a button or by activating the row. If nothing is selected, the terminal should say so clearly.

Today a lookup ends in ReadZbozi. It clears the list and the parallel _lstZbozi array, then walks the first table of the DataSet. Column 0 of each row goes into _lstZbozi as an int. Column 1 becomes the item text, and every later column becomes a sub-item. Nothing in the form ever reads _lstZbozi back, so the ID is gathered and then dropped from the operator's point of view. The list only shows what fits in the column widths the mode buttons set. Those widths run from 40 to 80 pixels, with the list font at Tahoma 15. A value like a product name or a position code is cut off, and the operator has no way to widen the column on the terminal.

The fix I want is a per-row detail view. It lists each column header of the current mode with the value of the selected row under that header, one per line, and puts the row's ID on the first line. Building it from lstZbozi.Columns rather than from a fixed list per mode means it follows whatever the last mode button set up. EAN mode has six headers, pallet at dispatch has three, and I do not need a second copy of the header texts to keep in step with the four button handlers.

The value for column i comes from lviItem.SubItems[i]. SubItems[0] is the item text itself, which holds data column 1, and SubItems[k] holds data column k+1. So header i and sub-item i line up the same way the list shows them. A row can have fewer cells than the mode has headers. In that case I print an empty value rather than index past the end, so the check is i < lviItem.SubItems.Count. A row can also have more cells than headers. Those extra values have no header, and the list does not show them either, so the detail skips them too. I keep the view consistent with what the screen claims to show.

The ID line is guarded with nIndex < _lstZbozi.Count. ReadZbozi adds to _lstZbozi and to the list in the same loop, so normally both have the same count. The error branch of SendKod and the mode buttons, however, clear only the list items. If the list is empty there is no selection, and the guard is never reached with stale data. The guard just keeps a mismatch from turning into an exception inside a message box handler.

I need two ways in. The first is a Detail button. The form already has a free gap between the left mode buttons, which end at x = 157, and the right buttons, which start at x = 486. It sits at the bottom, at the same height as Konec. So a 149 by 44 button at (243, 378) fits without moving anything, and it gets TabIndex 7 after the existing 0 to 6.

The second is ItemActivate on lstZbozi, so that tapping a row or pressing Enter on it opens the detail. Enter on the list does nothing today. The form's KeyPress handler only resends the code when the sender is the text box or the text box is focused. After a successful lookup, ReadZbozi moves focus to the list and selects the first row. So right after a scan, the natural next key press is Enter on the list, and that is exactly when the operator wants to see the row.

I considered reusing FrmTestSklZbozi_KeyPress for this, branching on lstZbozi.Focused. The form has no KeyPreview, though, so key presses on a focused list probably never reach the form's handler. ItemActivate is the list's own event for this and covers taps as well. Both entry points call one shared method, so the button and the activation cannot drift apart.

When no row is selected, I use _scanner.ErrorBeep followed by a short message. That is the same feedback SendKod gives on a service error, so the operator gets a familiar signal. This happens after a mode switch (the mode buttons empty the list) and after a failed lookup (the error branch empties it). After showing the detail, I put focus back on lstZbozi. Pressing the button moves focus to it, and without this the next Enter would land on the button instead of the row.

As an example, take EAN mode with one returned row whose cells are 512, "10045", "Šroub M6", "Dodavatel", 120, "L12" and "A-01-03". Under the current lines, the list shows "10045", "Šroub M6", "Dodavatel", "120", "L12" and "A-01-03" across six columns. "Zůstatek" at 40 pixels and "Název" at 80 pixels cut the header and value, and 512 is stored in _lstZbozi and never seen. Pressing Enter on the selected row does nothing.

Under the new lines, Enter or Detail shows a box titled "Skladové zboží". It reads "ID: 512", then "Číslo zb.: 10045", "Název: Šroub M6", "Firma: Dodavatel", "Zůstatek: 120", "Loto: L12" and "Pozice: A-01-03", each on its own line.

As a second example, take pallet at dispatch. Its mode has three headers, "Číslo", "Název" and "Počet ks", and the returned row has only the ID and two values, 77, "20310" and "Paleta A". Today the list shows "20310" and "Paleta A" with an empty third column. The detail shows "ID: 77", "Číslo: 20310", "Název: Paleta A" and "Počet ks: " with an empty value, and it does not fail.

The doc comment on ReadZbozi says column 0 "is not displayed". That stays true for the list, but it would now mislead, so I reword it to say the ID is not shown in the list, only in the row detail. Nothing else about ReadZbozi, SendKod, the service call or the mode handling changes. The service parameters, the column order contract and the scan path stay as they are. Callers still create the form with the parameterless constructor. Its type name and public properties do not change, so opening it from the main form and checking its type by name keep working.

A test should pin down several things. Activating a row in each of the four modes produces one line per current header, in header order, preceded by the ID line. A row with fewer cells than headers yields empty values, not an exception. With an empty list, after a mode button or after a failed lookup, the detail beeps and reports that no row is selected instead of showing anything. After the detail closes, focus is back on the list, so a second Enter opens the same row again.

@@ -56,6 +56,7 @@
    this.btnEAN = new System.Windows.Forms.Button();
    this.btnPalSkl = new System.Windows.Forms.Button();
    this.btnPalVyd = new System.Windows.Forms.Button();
+   this.btnDetail = new System.Windows.Forms.Button();
    this.SuspendLayout();
    //
    // lblZbozi
@@ -86,6 +87,7 @@
    this.lstZbozi.Size = new System.Drawing.Size(635, 224);
    this.lstZbozi.TabIndex = 5;
    this.lstZbozi.View = System.Windows.Forms.View.Details;
+   this.lstZbozi.ItemActivate += new System.EventHandler(this.lstZbozi_ItemActivate);
    //
    // CisloZb
    //
@@ -152,12 +154,23 @@
    this.btnPalVyd.Text = "Paleta na vyd.";
    this.btnPalVyd.Click += new System.EventHandler(this.btnPalVyd_Click);
    //
+   // btnDetail
+   //
+   this.btnDetail.Font = new System.Drawing.Font("Tahoma", 15F, System.Drawing.FontStyle.Regular);
+   this.btnDetail.Location = new System.Drawing.Point(243, 378);
+   this.btnDetail.Name = "btnDetail";
+   this.btnDetail.Size = new System.Drawing.Size(149, 44);
+   this.btnDetail.TabIndex = 7;
+   this.btnDetail.Text = "Detail";
+   this.btnDetail.Click += new System.EventHandler(this.btnDetail_Click);
+   //
    // FrmTestSklZbozi_Big
    //
    this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
    this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
    this.ClientSize = new System.Drawing.Size(638, 425);
    this.ControlBox = false;
+   this.Controls.Add(this.btnDetail);
    this.Controls.Add(this.btnPalVyd);
    this.Controls.Add(this.btnPalSkl);
    this.Controls.Add(this.btnEAN);
@@ -261,6 +274,7 @@
   private System.Windows.Forms.Button btnEAN;
   private System.Windows.Forms.Button btnPalSkl;
   private System.Windows.Forms.Button btnPalVyd;
+  private System.Windows.Forms.Button btnDetail;
 
   System.Collections.ArrayList _lstZbozi = new ArrayList();
 
@@ -591,8 +605,8 @@
   /// <summary>
   /// Rebuilds the list from the first table of the DataSet and returns true, even when there is no
   /// table or no row. Column 0 of each row is stored as an int in _lstZbozi at the same index as
-  /// the row's list item and is not displayed. Column 1 becomes the item text, and every later
-  /// column becomes a sub-item in order.
+  /// the row's list item and is not displayed in the list, only in the row detail. Column 1
+  /// becomes the item text, and every later column becomes a sub-item in order.
   /// </summary>
   private bool ReadZbozi(DataSet dsZbozi)
   {
@@ -661,6 +675,50 @@
   }
 
   /// <summary>
+  /// Shows the selected row in full, because the narrow columns cut longer values. The first line
+  /// is the row's ID from _lstZbozi, which the list does not display, and then every column header
+  /// of the current mode follows with the row's value. A missing value is shown empty. With no row
+  /// selected the terminal beeps and says so. Focus returns to the list afterwards.
+  /// </summary>
+  private void ZobrazDetail()
+  {
+   if (lstZbozi.SelectedIndices.Count == 0)
+   {
+    _scanner.ErrorBeep();
+    MessageBox.Show("Není vybrán žádný řádek.", "Detail");
+    return;
+   }
+
+   int nIndex = lstZbozi.SelectedIndices[0];
+   ListViewItem lviItem = lstZbozi.Items[nIndex];
+   string szDetail = "";
+   if (nIndex < _lstZbozi.Count)
+    szDetail = "ID: " + _lstZbozi[nIndex].ToString() + "\r\n";
+
+   for (int i = 0; i < lstZbozi.Columns.Count; i++)
+   {
+    string szHodnota = "";
+    if (i < lviItem.SubItems.Count)
+     szHodnota = lviItem.SubItems[i].Text;
+    szDetail = szDetail + lstZbozi.Columns[i].Text + ": " + szHodnota + "\r\n";
+   }
+
+   MessageBox.Show(szDetail, this.Text);
+   lstZbozi.Focus();
+  }
+
+  private void btnDetail_Click(object sender, System.EventArgs e)
+  {
+   ZobrazDetail();
+  }
+
+  // Enter or a tap on a row of the list opens the same detail as the Detail button.
+  private void lstZbozi_ItemActivate(object sender, System.EventArgs e)
+  {
+   ZobrazDetail();
+  }
+
+  /// <summary>
   /// Tests whether the string contains at least one character from the class: letters, digits,
   /// underscore, backslash, plus, minus, space, dot, slash, percent, parentheses and comma. SendKod
   /// calls it with one character at a time, so in practice it tests that single character.
